AudioContainers picks the container for a file purely from the extension in its name. A WAV recording kept as "memo.tmp", or written under a working name before being renamed, can't be opened or created by path, even though the caller knows what it holds. The only way round is to manage a stream oneself. Callers should be able to state the container extension alongside the file name, in both OpenContainer and CreateContainer, in the same argument order as the stream variants. Calls that pass only a file name, or a file name and format, must behave exactly as they do now.

OpenContainer with a file name and CreateContainer with a file name and a WaveFormat both work the same way. Each takes Path.GetExtension of the name, asks the plugin manager for the descriptor of that extension, has the descriptor make a container, and initializes it with the file name. The name therefore does two jobs: it says where the data lives and what format the data is in. Nothing in either signature lets a caller separate the two.

That is fine for "Memo.WAV", which yields ".WAV" and matches a "wav" descriptor, as the comment in OpenContainer says. It fails when a name is chosen for other reasons. OpenContainer("memo.tmp") looks up ".tmp", and unless some container claims that extension the call ends in NotSupportedException before any container exists. A name with no extension is subtler: it looks up an empty extension, which probably belongs to the raw audio container, so a WAV file saved simply as "memo" would be handed to the wrong reader rather than refused.

Streams don't have this limitation, because a stream has no name to inspect and the caller has to supply the extension. AudioController already calls both OpenContainer and CreateContainer with a stream and a container extension. A caller with a path could copy that by opening a FileStream, but then it takes on the file mode, sharing and lifetime questions that initializing a container from a file name leaves to the container. It seems wrong to push that work outwards only because the name ends in the wrong letters.

So I want file-name overloads that also take an extension: OpenContainer(fileName, extension) and CreateContainer(fileName, extension, format). Putting the extension right after the source matches the stream calls. I prefer overloads to an optional parameter on the existing methods, since the existing signatures then remain in place for code already compiled against them. I also don't want to guess the format from the file's content. Raw audio carries no header to recognise, and a guess could contradict a caller who knows the answer.

The existing file-name methods can then delegate, passing Path.GetExtension(fileName) as the extension. The extension is still worked out first, the lookup still comes before the container is made, and initialization still receives the same arguments, so "Memo.WAV" resolves just as before. With the new form, OpenContainer("memo.tmp", "wav") looks up "wav" and initializes that container from "memo.tmp"; CreateContainer("export.part", "wav", format) does likewise with the format passed through. The file on disk keeps exactly the name it was given.

When both are present, the stated extension has to win outright. Falling back to the name when the stated extension is unknown would hide a mistake, so an unsupported one should fail in the lookup even for a file called "memo.wav". In the same spirit, a null or empty extension should be treated as it is for streams, as no extension, and not as a request to look at the name. I'd put that in the method comments, because someone might reasonably expect the opposite.

Overload resolution needs a look, since there will now be a string and a Stream variant with otherwise equal parameters. A typed argument picks one without doubt; only a bare null literal as the first argument would become ambiguous, and that is not a meaningful call. AudioTranscoderController calls CreateContainer with a file name and a format, which still binds to the two-argument method. One thing to check is whether any container's own Initialize inspects the extension of the name it receives; probably none does, as the choice has already been made by then.

Tests should pin down that "memo.tmp" with "wav" opens a WAV container on that path, that creating under an unrelated name writes to that very path, and that ".WAV" is accepted as readily as "wav". A "memo.wav" opened with an unclaimed extension should throw NotSupportedException. A plain "Memo.WAV" should still open from its name alone. The file's opening comment and the class summary both describe selection by extension, so they should say where that extension comes from.

@@ -4,8 +4,9 @@
  * as descriptors. AudioContainerPluginManager collects these descriptors once, from the assembly
  * that defines AudioContainer. AudioContainers looks up the descriptor for an extension, asks it
  * for a new AudioContainer, and initializes that instance from a file name or a stream, adding a
- * WaveFormat when creating. An extension that no descriptor claims ends in NotSupportedException
- * before any container is made.
+ * WaveFormat when creating. For a file the extension is the one in its name, unless the caller
+ * states another; for a stream the caller always states it. An extension that no descriptor claims
+ * ends in NotSupportedException before any container is made.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,30 @@
     }
 
     /// <summary>
-    /// Opens and creates audio containers by file extension.
+    /// Opens and creates audio containers by file extension. A file is matched by the extension in
+    /// its name; the overloads that also take an extension use that one instead, so a recording
+    /// kept under a temporary or unrelated name can still be read and written in its real format.
     /// </summary>
     public static class AudioContainers
     {
+        /// <summary>
+        /// Opens a file with the container that the extension in its name selects.
+        /// </summary>
         public static AudioContainer OpenContainer(string fileName)
         {
             // Path.GetExtension("Memo.WAV") gives ".WAV", which matches a "wav" descriptor; a name
             // without an extension looks up "".
-            var container = AudioContainerPluginManager.Instance.ForExtension(Path.GetExtension(fileName)).FactoryAudioContainerInstance();
+            return OpenContainer(fileName, Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Opens a file with the container for the given extension, whatever the file is called.
+        /// The extension in the name is never consulted: null or empty means no extension, just as
+        /// it does for a stream.
+        /// </summary>
+        public static AudioContainer OpenContainer(string fileName, string extension)
+        {
+            var container = AudioContainerPluginManager.Instance.ForExtension(extension).FactoryAudioContainerInstance();
             container.Initialize(fileName);
             return container;
         }
@@ -105,9 +121,22 @@
             return container;
         }
 
+        /// <summary>
+        /// Creates a file with the container that the extension in its name selects.
+        /// </summary>
         public static AudioContainer CreateContainer(string fileName, WaveFormat format)
         {
-            var container = AudioContainerPluginManager.Instance.ForExtension(Path.GetExtension(fileName)).FactoryAudioContainerInstance();
+            return CreateContainer(fileName, Path.GetExtension(fileName), format);
+        }
+
+        /// <summary>
+        /// Creates a file with the container for the given extension, whatever the file is called.
+        /// The file keeps the name it is given; the extension only selects the container, and null
+        /// or empty means no extension, just as it does for a stream.
+        /// </summary>
+        public static AudioContainer CreateContainer(string fileName, string extension, WaveFormat format)
+        {
+            var container = AudioContainerPluginManager.Instance.ForExtension(extension).FactoryAudioContainerInstance();
             container.Initialize(fileName, format);
             return container;
         }
